Four of the five update methods in the HR lookup list classes (branches, departments, positions, pay frequencies) each spell out by hand the statements that carry a renumbered id over to other tables. The same PERSON4/SALHIST text appears three times and a BENYGIVE/SALHIST variant a fourth. The branch update also numbers its parameters the other way round from the rest, as its own comment admits. Any new dependent table, or a mistake in one copy, has to be caught in several places. The dependent-table moves should be written once, with one parameter layout for every list. The SQL sent must stay exactly the same.

Each update method in these lookup classes sends one command. It starts with an UPDATE of the lookup row itself and then has one or more UPDATE statements that move rows of other tables from the old id to the new one. For departments, positions and frequencies, those trailing statements are written out in full in a string literal, always in the shape " UPDATE table SET column = @p1 WHERE column = @p0". Departments and positions repeat the PERSON4 and SALHIST pair with only the column name changed. Frequencies use BENYGIVE and SALHIST on NUM_PER_YR. The branch update carries the same PERSON4 and SALHIST pair for BRANCH_ID, but with @p0 as the new id and @p11 as the old one. Its comment says outright that this is the opposite of the other classes.

The duplication is textual, so it can be removed the same way. A small static helper in this file takes the key column and the dependent tables and returns the trailing statements. Each update method then keeps only its own lookup-row UPDATE and names its column and tables. I prefer this to a base-class method on HRDao, which lives elsewhere and serves other DAOs, and to a generic "update lookup" method. The lookup-row UPDATEs differ too much for that: BRANCH has eleven columns, DEPART two, and `POSITION` needs backquotes. The only thing truly shared is the key move.

The helper only works if every caller uses the same parameter layout, old id at @p0 and new id at @p1. So the branch update changes its argument array. Instead of growing branchValues to twelve and putting oldId last, it builds a twelve-element array with oldId at index 0 and copies the eleven branch values in from index 1. Every placeholder in the BRANCH UPDATE then moves up by one: BRANCH_ID = @p1 through FAX = @p11, WHERE BRANCH_ID = @p0. The values bound to each column are the same as before. Only the placeholder names change, and the comment describing the layout has to be rewritten, because its claim about @p11 and the mismatch with other classes stops being true. insertBranch keeps using branchValues directly with @p0 to @p10, which is unaffected.

The helper's output must match the current text character for character, so nothing reaching the database differs. It joins the per-table statements, each starting with a space, using ";" and puts one more ";" in front. The lookup UPDATE before it then ends at "@p0" without a semicolon. Take the department update with tables PERSON4 and SALHIST. It produces "...WHERE DEPT_ID = @p0; UPDATE PERSON4 SET DEPT_ID = @p1 WHERE DEPT_ID = @p0; UPDATE SALHIST SET DEPT_ID = @p1 WHERE DEPT_ID = @p0". That is exactly the present literal. For a frequency change from 26 to 24, the arguments are still (26, 24, name) and the command still moves BENYGIVE and SALHIST rows holding 26.

For branches, consider moving branch 3 to 7. Today the argument array is [7, name, hours, ..., fax, 3], with @p0 = 7 and @p11 = 3. Under the new layout it is [3, 7, name, hours, ..., fax], with @p0 = 3 and @p1 = 7. BRANCH, PERSON4 and SALHIST all end up with 7 where they had 3, just as before. The callers pass (oldId, branch) unchanged, so the form needs nothing new. execute probably binds arguments positionally to @p0, @p1 and so on, as every method here already relies on. The present branch SQL already mixes @p1 with @p10 and @p11, so the longer names cause no clash.

The benefit update has a single trailing statement, on BENYGIVE. Nothing in it is repeated, so I leave it as written rather than routing one line through the helper. The deletes and inserts are untouched.

There is one edge case. Called with no tables, the helper would return a lone ";", which would make an empty statement. Every caller passes at least one table, and the column and table names are all literals in this file, never user input. I keep the helper internal so it does not become part of the public DAO surface that the forms use. All public method names and signatures stay as they are.

A test should pin down the exact command text for each of the four converted updates against the current strings. It should also check that updateBranch binds oldId to @p0 and the new BranchID to @p1, with the remaining branch fields from @p2 through @p11 in branchValues order. A round trip that renumbers a department or branch with PERSON4 and SALHIST rows present should show those rows following the new id.

@@ -33,16 +33,14 @@
         /// </summary>
         public void updateBranch(decimal oldId, OfficeBranch branch)
         {
-            // branchValues fills @p0 to @p10 with the new values; the array is grown to twelve so
-            // that oldId becomes @p11, the WHERE key of all three statements.
-            object[] values = branchValues(branch);
-            Array.Resize(ref values, 12);
-            values[11] = oldId;
-            // Here the new id is @p0 and the old one @p11, whereas in the other classes of this
-            // file @p0 is the old id.
-            execute("UPDATE BRANCH SET BRANCH_ID = @p0, BRANCH = @p1, DEF_HRS = @p2, ADDR1 = @p3, ADDR2 = @p4, CITY = @p5, STATE = @p6,"
-                + " ZIP = @p7, CONTACT = @p8, PHONE = @p9, FAX = @p10 WHERE BRANCH_ID = @p11;"
-                + " UPDATE PERSON4 SET BRANCH_ID = @p0 WHERE BRANCH_ID = @p11; UPDATE SALHIST SET BRANCH_ID = @p0 WHERE BRANCH_ID = @p11", values);
+            // oldId goes first as @p0, the WHERE key of all three statements, and branchValues
+            // follows as @p1 to @p11, so the new id is @p1 as in the other classes of this file.
+            object[] values = new object[12];
+            values[0] = oldId;
+            branchValues(branch).CopyTo(values, 1);
+            execute("UPDATE BRANCH SET BRANCH_ID = @p1, BRANCH = @p2, DEF_HRS = @p3, ADDR1 = @p4, ADDR2 = @p5, CITY = @p6, STATE = @p7,"
+                + " ZIP = @p8, CONTACT = @p9, PHONE = @p10, FAX = @p11 WHERE BRANCH_ID = @p0"
+                + HRListSql.moveKeySql("BRANCH_ID", "PERSON4", "SALHIST"), values);
         }
 
         public void deleteBranch(decimal branchId)
@@ -76,8 +74,8 @@
         {
             // @p0 is the old id and @p1 the new one; e.g. moving department 4 to 9 rewrites the
             // DEPART row, then PERSON4 and SALHIST rows with 4 become 9.
-            execute("UPDATE DEPART SET DEPT_ID = @p1, DEPARTMENT = @p2 WHERE DEPT_ID = @p0;"
-                + " UPDATE PERSON4 SET DEPT_ID = @p1 WHERE DEPT_ID = @p0; UPDATE SALHIST SET DEPT_ID = @p1 WHERE DEPT_ID = @p0", oldId, deptId, department);
+            execute("UPDATE DEPART SET DEPT_ID = @p1, DEPARTMENT = @p2 WHERE DEPT_ID = @p0"
+                + HRListSql.moveKeySql("DEPT_ID", "PERSON4", "SALHIST"), oldId, deptId, department);
         }
 
         public void deleteDept(decimal deptId)
@@ -104,8 +102,8 @@
         public void updatePosition(decimal oldId, decimal posnId, string position)
         {
             // Same pattern as departments, for POSN_ID.
-            execute("UPDATE `POSITION` SET POSN_ID = @p1, `POSITION` = @p2 WHERE POSN_ID = @p0;"
-                + " UPDATE PERSON4 SET POSN_ID = @p1 WHERE POSN_ID = @p0; UPDATE SALHIST SET POSN_ID = @p1 WHERE POSN_ID = @p0", oldId, posnId, position);
+            execute("UPDATE `POSITION` SET POSN_ID = @p1, `POSITION` = @p2 WHERE POSN_ID = @p0"
+                + HRListSql.moveKeySql("POSN_ID", "PERSON4", "SALHIST"), oldId, posnId, position);
         }
 
         public void deletePosition(decimal posnId)
@@ -133,8 +131,8 @@
         {
             // The key is the number of pay periods per year, so changing 26 to 24 also moves the
             // BENYGIVE and SALHIST rows that used 26.
-            execute("UPDATE FREQUENC SET NUM_PER_YR = @p1, FREQ_NAME = @p2 WHERE NUM_PER_YR = @p0;"
-                + " UPDATE BENYGIVE SET NUM_PER_YR = @p1 WHERE NUM_PER_YR = @p0; UPDATE SALHIST SET NUM_PER_YR = @p1 WHERE NUM_PER_YR = @p0", oldNumPerYr, numPerYr, freqName);
+            execute("UPDATE FREQUENC SET NUM_PER_YR = @p1, FREQ_NAME = @p2 WHERE NUM_PER_YR = @p0"
+                + HRListSql.moveKeySql("NUM_PER_YR", "BENYGIVE", "SALHIST"), oldNumPerYr, numPerYr, freqName);
         }
 
         public void deleteFrequency(decimal numPerYr)
@@ -173,4 +171,21 @@
             execute("DELETE FROM BENYNAME WHERE BENYNAM_ID = @p0", benyId);
         }
     }
+
+    /// <summary>
+    /// Statements that move the rows of other tables from an old lookup id to a new one, for the
+    /// update methods above. They expect the old id as @p0 and the new one as @p1.
+    /// </summary>
+    internal static class HRListSql
+    {
+        public static string moveKeySql(string column, params string[] tables)
+        {
+            string[] statements = new string[tables.Length];
+            for (int i = 0; i < tables.Length; i++)
+            {
+                statements[i] = " UPDATE " + tables[i] + " SET " + column + " = @p1 WHERE " + column + " = @p0";
+            }
+            return ";" + string.Join(";", statements);
+        }
+    }
 }
